Pressing Test in the test window starts a measurement without leaving any diagnostic trace of it: not when it began, for which sample, how long it took, or whether it gave a measurement, gave nothing or failed. That makes a slow or failed run hard to reconstruct afterwards. Please have each run leave trace output covering these points, while the operator sees the same results and errors as today.

Today btnTest_Click sets the testing state, creates a BackgroundWorker and lets DoWork assign testRun.Measure() straight to a.Result. Whatever Measure returns or throws travels in the RunWorkerCompletedEventArgs to bw_TestCompleted, and nothing on that path writes a diagnostic entry. What the operator sees there is probably a message or a control that is gone once the next run starts, so later nobody can tell which sample a run belonged to or how long it took before it failed.

I put the tracing around Measure itself, in a small method that DoWork calls on the worker thread. The alternative is a second RunWorkerCompleted handler, but its time would include the wait for the UI thread, and if a trace listener threw there, before bw_TestCompleted, the window could be left in its testing state. On the worker, any such exception lands in the event args and bw_TestCompleted still runs. The price is that a listener failing after a successful Measure turns that run into an error; I accept that, as a throwing listener is a broken setup. I use Trace from System.Diagnostics because it needs no new dependency and lets the installation choose its listeners. The entries only exist if the project defines the TRACE constant, which is the usual default but still has to be checked.

The window title serves as the name of the run. It is a WPF property and may only be read on the UI thread, so I copy it into a local before the worker starts. SampleNr is different: testRun could be null if the window's setup failed, and then a read in the click handler would throw on the UI thread right after SetTesting(true). I read it inside the try on the worker, so a null testRun still surfaces as a NullReferenceException in the event args, as it does now, and is traced under the title alone.

Both catch blocks rethrow with a bare throw, so the completion handler receives the same exception object. An ExceptionForUI becomes a warning with its ErrorMsg, since it is a message for the operator; anything else becomes an error with the full exception text, stack included. A null result is traced as no measurement, and I do not claim it was an abort, because the return value does not say so. The success entry says only that a measurement was returned, not that it was added to the sample, which happens later if at all.

Take a title of "Test 'A' on 'B'" and sample 3. If Measure returns null after 2.5 seconds, the present lines pass on null and write nothing; the new ones pass on the same null and trace a start entry, then "Test 'A' on 'B', sample 3: no measurement after 2.5 s". If it throws an InvalidOperationException, the same exception still reaches the handler, and an error entry holds the elapsed time and the exception. A test should pin down, with a collecting listener, one start and one end entry for each of the four outcomes, and that result and exception arrive unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using WELRORA.Lib;
 using WELRORA.UtilsManaged;
@@ -132,13 +133,44 @@
             // Set before the worker starts, so a second click cannot start a parallel measurement.
             SetTesting(true);
             BackgroundWorker bw = new BackgroundWorker();
+            // Title may only be read on the UI thread, so the worker gets a copy.
+            string title = Title;
             // Measure runs off the UI thread; its return value, or the exception it throws,
             // arrives in the RunWorkerCompletedEventArgs.
-            bw.DoWork += (s, a) => a.Result = testRun.Measure();
+            bw.DoWork += (s, a) => a.Result = MeasureWithTrace(title);
             // Started from the UI thread, the worker raises this handler back on the UI thread, so
             // the controls can be touched there.
             bw.RunWorkerCompleted += bw_TestCompleted;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs Measure on the worker thread and traces its start, outcome and duration. The
+        /// result and any exception are passed on unchanged.
+        /// </summary>
+        private object MeasureWithTrace(string run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                run = string.Format("{0}, sample {1}", run, testRun.SampleNr);
+                Trace.TraceInformation("{0}: started", run);
+                object result = testRun.Measure();
+                string outcome = result != null ? "returned " + result.GetType().Name : "no measurement";
+                Trace.TraceInformation("{0}: {1} after {2:F1} s", run, outcome, watch.Elapsed.TotalSeconds);
+                return result;
+            }
+            catch (ExceptionForUI ex)
+            {
+                // A message meant for the operator, so only a warning without stack trace.
+                Trace.TraceWarning("{0}: stopped after {1:F1} s: {2}", run, watch.Elapsed.TotalSeconds, ex.ErrorMsg);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1:F1} s: {2}", run, watch.Elapsed.TotalSeconds, ex);
+                throw;
+            }
         }
 
         private void bw_TestCompleted(object sender, RunWorkerCompletedEventArgs e)
